In the number-comparison exercise, the code that writes a number's digits into its place slots is spelled out separately for the left number, the right number and again when judging starts. Building the block columns is likewise written once per side, and clearing them appears in two places, each time once per side. Any change to the digit rule, the thousands comma or the block spacing has to be repeated by hand, and a missed copy would make the two sides disagree. Give each of these jobs a single definition, with nothing on screen or in the judging changing.

The digit rule is the centre of this. For a place value index, the digit is the number modulo index*10, divided by index, and a comma follows when index has a multiple of four characters. That expression stands four times: in BuildSectionUI for m_LText, in BuildSectionUI for m_RText, and twice inside the loop of StartJudge. Each copy also repeats the Find on the place name and the SetActive call, and each of the three loops repeats the small if/else that steps index from 1 upwards by tens.

The block columns have the same trouble. SetRect holds two loops that differ only in which clone they read and which list they fill, and both parse the clone's text again in the loop condition and in the position formula. Judge and ResetData then each carry the same pair of Destroy loops followed by two Clear calls.

None of this is wrong today; the copies agree. The risk lies in the next change. If someone adjusts the block spacing in the left loop of SetRect and overlooks the right one, the columns stop lining up, and in an exercise whose point is comparing two heights by eye that is a visible fault. The same goes for a change to the comma rule made in BuildSectionUI but not in StartJudge: the number would be written one way when the question appears and another way once judging begins.

The only real difference between the digit loops is how many places they fill. BuildSectionUI uses each number's own length, so a short number shows only its own digits. StartJudge uses the length of the longer number for both sides, so the shorter one gains leading zeros. The number of places therefore has to be a parameter, and deriving it from the number inside a shared method would lose those zeros. So ShowDigits takes the text object, the number and the count of places.

StartJudge needs one more thing from its loop: the place at which it stops, because that becomes m_state. I have ShowDigits return the highest place it wrote. StartJudge assigns that result from the left-hand call and ignores it from the right-hand one, which is safe because both calls receive the same len.Length and so stop at the same place. BuildSectionUI has no use for the value and drops it.

Take 87 against 305. In the present StartJudge, len is "305", so the loop runs three times with index at 1, 10 and 100. The left side gets 7, 8 and 0, the right side gets 5, 0 and 3, and m_state ends at 100. With ShowDigits, the right call writes 5, 0 and 3, the left call writes 7, 8 and 0, and the left call returns 100. The digits on both sides and the starting place are the same.

Take 4725 in BuildSectionUI for the comma. The present loop runs four times and writes 5, 2, 7 and then "4,", because "1000" has four characters. ShowDigits with a count of four evaluates the same expression at the same four values of index, so it gives the same four strings. A two-digit number on the same screen still has only its ones and tens slots activated, because the count passed there is that number's own length.

One detail differs for an input that cannot arise: StartJudge starts index at 0, while ShowDigits starts it at 1, so a count of zero would return 1 instead of 0. The count always comes from the decimal text of an int, which has at least one character, so the first pass always happens and both forms settle on 1 there. Starting at 1 also lets the if/else shrink to a multiplication on every pass after the first.

For the columns, AddRects takes a clone and the list to fill. It parses the digit once, reads the clone's x once, and keeps the position formula as it stands, in the same order of operations, so the float results do not shift. Writing h for m_rectSizeY, a digit of 3 gives y values of -1-h, -1 and -1+h from the present loop and from AddRects alike. A digit of 0 never enters the loop in either form and leaves the list empty.

There is one assumption to be honest about. The present loops add a block and then address it as m_LRecet[i] or m_RRecet[i], which is only the new block when the list starts empty. AddRects positions the block it has just made and then adds it. The two agree for an empty list, and Judge and ResetData both empty the two lists when they are done with a place, so I expect SetRect always to start from empty lists. I note that expectation in the comment on AddRects.

ClearRects destroys every block in one list and empties it. Judge and ResetData each call it for the left list and then the right. The Destroy and Clear calls come in a slightly different order than today, since the left list is emptied before the right blocks are destroyed, but nothing reads either list in between. ResetData still removes m_moveSign first and goes on to MoveNum afterwards.

I considered going further and gathering each side's text object, clone and block list into a small class. It would tidy the L and R field pairs, but it would touch nearly every method that uses those fields, which is a lot of movement for code whose steps are chained by method name through iTween. Three private methods with parameters remove the copied rules and leave the fields and the callback names alone. I also leave the len expression where it is, in BuildSectionUI and StartJudge: it is a single line, and in BuildSectionUI it also sets the right number's x position.

Two comments have to follow the code. The explanation of how places are filled now belongs on ShowDigits, so BuildSectionUI keeps only the remark that a number's own places are activated. The summary of StartJudge says that the loop leaves index at the highest place, which would no longer describe it, so it speaks of the highest place filled instead. The lessons tests open LargeNumberComparisonManager by its type, and that keeps working because the class name is untouched and the new methods are private.

A test worth having would pin the digits through the scene objects: 87 against 305 should show two active places on the left before an answer and 0, 8, 7 from the hundreds down once judging starts, and 4725 should carry its comma on the thousands slot only. For the columns, a digit of 3 should give three blocks centred on y -1 at the clone's x on both sides, a digit of 0 should give none, and both lists should be empty after Judge settles an answer and after ResetData moves on to the next place.

@@ -183,20 +183,8 @@
 		m_LText = Instantiate(m_textPrefab);
 		m_LText.transform.position = new Vector3(-3.0f, 3.5f, 0.0f);
 		m_LText.transform.SetParent(m_parent.transform);
-		// Places are filled from the ones up, with index = 10^i and the digit computed as n %
-		// (index*10) / index. The thousands place (index 1000, four characters) gets a trailing
-		// comma, so 4725 shows 5, 2, 7 and "4,". Only as many places as the number has are
-		// activated.
-		int index=1;
-		for(int i=0;i<m_LNum[m_currentTest].ToString().Length;i++){
-			if(i==0){
-				index=1;
-			}else{
-				index*=10;
-			}
-			m_LText.transform.Find(index.ToString()).gameObject.SetActive(true);
-			m_LText.transform.Find(index.ToString()).GetComponent<TextMesh>().text = (m_LNum[m_currentTest]%(index*10)/index).ToString()+(index.ToString().Length%4==0?",":string.Empty);
-		}
+		// Only as many places as the number has are activated.
+		ShowDigits(m_LText,m_LNum[m_currentTest],m_LNum[m_currentTest].ToString().Length);
 
 		m_RText = Instantiate(m_textPrefab);
 		// The larger number never has fewer digits, so len is the longer string. The right
@@ -204,15 +192,7 @@
 		string len = (float)m_RNum[m_currentTest]>(float)m_LNum[m_currentTest]?m_RNum[m_currentTest].ToString():m_LNum[m_currentTest].ToString();
 		m_RText.transform.position = new Vector3((float)len.Length*0.5f-0.5f, 3.5f, 0.0f);
 		m_RText.transform.SetParent(m_parent.transform);
-		for(int i=0;i<m_RNum[m_currentTest].ToString().Length;i++){
-			if(i==0){
-				index=1;
-			}else{
-				index*=10;
-			}
-			m_RText.transform.Find(index.ToString()).gameObject.SetActive(true);
-			m_RText.transform.Find(index.ToString()).GetComponent<TextMesh>().text = (m_RNum[m_currentTest]%(index*10)/index).ToString()+(index.ToString().Length%4==0?",":string.Empty);
-		}
+		ShowDigits(m_RText,m_RNum[m_currentTest],m_RNum[m_currentTest].ToString().Length);
 
 		m_quan = Instantiate(m_quanPrefab);
 		m_quan.transform.position = new Vector3(0.0f,3.5f,0.0f);
@@ -339,26 +319,31 @@
 	}
 	/// <summary>
 	/// Fills every place up to the longer number's length on both sides, so the shorter number gets
-	/// leading zeros: 87 against 305 shows 087. The loop leaves index at the highest place, which
-	/// becomes m_state.
+	/// leading zeros: 87 against 305 shows 087. The highest place filled becomes m_state.
 	/// </summary>
 	private void StartJudge(GameObject T){
 		string len = (float)m_RNum[m_currentTest]>(float)m_LNum[m_currentTest]?m_RNum[m_currentTest].ToString():m_LNum[m_currentTest].ToString();
-		int index=0;
-		for(int i=0;i<len.Length;i++){
-			if(i==0){
-				index=1;
-			}else{
+		ShowDigits(m_RText,m_RNum[m_currentTest],len.Length);
+		m_state = ShowDigits(m_LText,m_LNum[m_currentTest],len.Length);
+		MoveNum(T);
+	}
+	/// <summary>
+	/// Activates and fills the given number of places from the ones up, with index = 10^i and the
+	/// digit computed as num % (index*10) / index. The thousands place (index 1000, four
+	/// characters) gets a trailing comma, so 4725 shows 5, 2, 7 and "4,". Returns the highest
+	/// place filled.
+	/// </summary>
+	private int ShowDigits(GameObject numText, int num, int places){
+		int index=1;
+		for(int i=0;i<places;i++){
+			if(i>0){
 				index*=10;
 			}
-			m_RText.transform.Find(index.ToString()).gameObject.SetActive(true);
-			m_RText.transform.Find(index.ToString()).GetComponent<TextMesh>().text = (m_RNum[m_currentTest]%(index*10)/index).ToString()+(index.ToString().Length%4==0?",":string.Empty);
-			m_LText.transform.Find(index.ToString()).gameObject.SetActive(true);
-			m_LText.transform.Find(index.ToString()).GetComponent<TextMesh>().text = (m_LNum[m_currentTest]%(index*10)/index).ToString()+(index.ToString().Length%4==0?",":string.Empty);
-		}
-
-		m_state = index;
-		MoveNum(T);
+			Transform digit = numText.transform.Find(index.ToString());
+			digit.gameObject.SetActive(true);
+			digit.GetComponent<TextMesh>().text = (num%(index*10)/index).ToString()+(index.ToString().Length%4==0?",":string.Empty);
+		}
+		return index;
 	}
 	/// <summary>
 	/// Moves each number's "index" marker under the digit at m_state, shifted 0.15 left when that
@@ -416,16 +401,8 @@
 	/// fade out.
 	/// </summary>
 	private void SetRect(GameObject T){
-		for(int i=0;i<int.Parse(m_moveLtext.GetComponent<TextMesh>().text);i++){
-			m_LRecet.Add(Instantiate(m_rectPrefab));
-			m_LRecet[i].transform.position = new Vector3(m_moveLtext.transform.position.x,-1.0f+i*m_rectSizeY-(int.Parse(m_moveLtext.GetComponent<TextMesh>().text)*m_rectSizeY)/2+m_rectSizeY/2,0.0f);
-			m_LRecet[i].transform.SetParent(m_parent.transform);
-		}
-		for(int i=0;i<int.Parse(m_moveRtext.GetComponent<TextMesh>().text);i++){
-			m_RRecet.Add(Instantiate(m_rectPrefab));
-			m_RRecet[i].transform.position = new Vector3(m_moveRtext.transform.position.x,-1.0f+i*m_rectSizeY-(int.Parse(m_moveRtext.GetComponent<TextMesh>().text)*m_rectSizeY)/2+m_rectSizeY/2,0.0f);
-			m_RRecet[i].transform.SetParent(m_parent.transform);
-		}
+		AddRects(m_moveLtext,m_LRecet);
+		AddRects(m_moveRtext,m_RRecet);
 		iTween.ColorTo(m_moveLtext,iTween.Hash("a",0,"easeType","linear","time",0.5f));
 		iTween.ColorTo(m_moveRtext,iTween.Hash("a",0,"easeType","linear","time",0.5f));
 		iTween.MoveTo(this.gameObject,iTween.Hash("time",0.5,"oncomplete","SetSign","onCompleteTarget",this.gameObject,"oncompleteparams",T));
@@ -476,14 +453,8 @@
 			}else{
 				m_currentTestIsCorrect = false;
 			}
-			for(int i=0;i<m_LRecet.Count;i++){
-				Destroy(m_LRecet[i]);
-			}
-			for(int i=0;i<m_RRecet.Count;i++){
-				Destroy(m_RRecet[i]);
-			}
-			m_LRecet.Clear();
-			m_RRecet.Clear();
+			ClearRects(m_LRecet);
+			ClearRects(m_RRecet);
 			// A correct sign lands on the chosen one; a wrong sign stops one unit below it.
 			if(m_currentTestIsCorrect){
 				iTween.MoveTo(m_moveSign,iTween.Hash("x",m_sign.transform.position.x,"y",m_sign.transform.position.y,"easeType","linear","time",0.5));
@@ -514,15 +485,29 @@
 	/// </summary>
 	private void ResetData(GameObject T){
 		Destroy(m_moveSign);
-		for(int i=0;i<m_LRecet.Count;i++){
-			Destroy(m_LRecet[i]);
-		}
-		for(int i=0;i<m_RRecet.Count;i++){
-			Destroy(m_RRecet[i]);
-		}
-		m_LRecet.Clear();
-		m_RRecet.Clear();
+		ClearRects(m_LRecet);
+		ClearRects(m_RRecet);
 		MoveNum(T);
+	}
+	/// <summary>
+	/// Stacks one block per unit of the clone's digit at the clone's x and adds them to rects,
+	/// which is expected to be empty.
+	/// </summary>
+	private void AddRects(GameObject moveText, List<GameObject> rects){
+		int count = int.Parse(moveText.GetComponent<TextMesh>().text);
+		float x = moveText.transform.position.x;
+		for(int i=0;i<count;i++){
+			GameObject rect = Instantiate(m_rectPrefab);
+			rect.transform.position = new Vector3(x,-1.0f+i*m_rectSizeY-(count*m_rectSizeY)/2+m_rectSizeY/2,0.0f);
+			rect.transform.SetParent(m_parent.transform);
+			rects.Add(rect);
+		}
+	}
+	private void ClearRects(List<GameObject> rects){
+		for(int i=0;i<rects.Count;i++){
+			Destroy(rects[i]);
+		}
+		rects.Clear();
 	}
 	/// <summary>
 	/// For values of 1000 and above, writes the thousands, a comma and the last three digits
